The example client always connects with the service account id "example", so it cannot be pointed at a balancer that serves a different account without editing the code. Users want to pick the account id on the command line, with "example" kept as the default.

Today the only things taken from the command line are the balancer address, the port and the two switches `--enc` and `--zip`. The connect call builds its parameters with a fixed `Put("svcaId", "example")`. Anyone trying the client against a real deployment must recompile it just to change that one string. The switches are found with `Array.IndexOf`, so options can appear anywhere after the two positional arguments. A valued option fits that style well.

I want a `--svca <id>` option whose value is the word after it, and I will keep "example" as the default so existing invocations behave as before. I considered reading a third positional argument instead. That would clash with how the switches are placed, because `GfNetClient host 9000 --enc` would then treat "--enc" as the id. So I will add a small `OptionValue` helper in `Program` that follows the same `Array.IndexOf` approach and returns the word after the flag. The usage text in `Main` and the header comment both list the options, so both need the new option or they become wrong.

The edge cases are a flag with nothing after it, and a flag followed by another switch, as in `--svca --enc`. Silently taking "--enc" as the account id would be confusing. In both cases the helper returns null, and `Main` prints an error and returns 2, the same exit code the usage error already uses. The positional `args[0]` and `args[1]` stay as they are. The `args.Length < 2` check is unchanged, and so are the enc and zip lookups, since they scan the whole array anyway.

For `GfNetClient host 9000 --svca shop`, the current code connects with svcaId "example" and ignores "shop". The new code sends "shop". For `GfNetClient host 9000 --svca`, the current code also connects as "example", while the new code reports that the option needs a value and exits with 2. `GfNetClient host 9000 --zip` still connects as "example". A test should pin down these three cases plus the `--svca --enc` case.

@@ -1,6 +1,6 @@
 // Example of TORLATIA's GFNet: connect through the balancer, send a request and an event,
 // print the response and the event that comes back, then close.
-// usage: GfNetClient <balancerAddr> <balancerPort> [--enc] [--zip]
+// usage: GfNetClient <balancerAddr> <balancerPort> [--enc] [--zip] [--svca <id>]
 using System;
 using System.Threading;
 using TORLATIA.Net.CSGFNet;
@@ -38,15 +38,36 @@
 
   static class Program
   {
+    // returns the word after the option, def if the option is absent, null if its value is missing
+    static string OptionValue(string[] args, string name, string def)
+    {
+      int i = Array.IndexOf(args, name);
+      if (i < 0)
+      {
+        return def;
+      }
+      if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+      {
+        return null;
+      }
+      return args[i + 1];
+    }
+
     static int Main(string[] args)
     {
       if (args.Length < 2)
       {
-        Console.Error.WriteLine("usage: GfNetClient <balancerAddr> <balancerPort> [--enc] [--zip]");
+        Console.Error.WriteLine("usage: GfNetClient <balancerAddr> <balancerPort> [--enc] [--zip] [--svca <id>]");
         return 2;
       }
       bool enc = Array.IndexOf(args, "--enc") >= 0;
       bool zip = Array.IndexOf(args, "--zip") >= 0;
+      string svca = OptionValue(args, "--svca", "example");
+      if (svca == null)
+      {
+        Console.Error.WriteLine("--svca needs a value");
+        return 2;
+      }
       const int timeout = 10000;
 
       Handler handler = new Handler();
@@ -54,7 +75,7 @@
 
       ManualResetEventSlim connected = new ManualResetEventSlim();
       Json conres = null;
-      net.Connect(new JsonObject().Put("svcaId", "example"), res => { conres = res; connected.Set(); });
+      net.Connect(new JsonObject().Put("svcaId", svca), res => { conres = res; connected.Set(); });
       if (!connected.Wait(timeout + 5000) || conres == null)
       {
         Console.WriteLine("connect failed");
